A console that is hidden while a message is waiting to appear never shows that message, and stays silent from then on: everything queued later piles up unseen until the console is cleared. Players lose battle messages just because a panel was closed at the wrong moment. Hiding or disabling a console should only pause the wait, and bringing it back should continue with the time that was left, in the original order. If a new message arrives while the console's object is inactive, everything pending should be written immediately, oldest first. Asking a console with nothing queued to process its queue should do nothing.

The console keeps its pending entries in queue and uses isExecutingQueue to make sure only one chain of waits is running. WriteMessage with a delay appends an entry and calls TryExecuteQueue, which returns immediately if the flag is set. Otherwise it sets the flag and starts DelayedWriteMessage for queue[0]. That coroutine waits, writes, removes the head, and then either starts another coroutine for the next entry or drops the flag.

The weakness is that the flag is only dropped by the chain itself, by the inactive branch, or by Clear. Unity stops every coroutine on a GameObject when that object is deactivated, and it does not start them again on reactivation. If the object goes inactive during the WaitForSeconds, the code after the yield never runs. The head is never written, and isExecutingQueue stays true with nothing behind it.

After that, every call to TryExecuteQueue takes the early return, because the flag claims a coroutine is on its way. This holds for a hidden console and for one that has been shown again. New messages are appended and nobody reads them. The inactive branch, which is meant to write without delay, is not reached either, since the flag check comes before it.

Take a visible console with message A queued at a delay of 2 seconds and B behind it at 1 second, hidden half a second in. Today A and B are both stuck, and a message C queued a minute later joins them. With the behaviour I want, hiding leaves A with 1.5 seconds to go. Showing the console writes A after those 1.5 seconds and B one second after that.

If C arrives while the console is still hidden, the outcome differs: A, B and C are all written on the spot, in that order. That follows the rule the inactive branch already has, which is that an inactive object cannot wait and so writes at once. Writing only the head there would put out A and leave C behind it, so the branch has to empty the whole queue. Until now it could get away with one entry, because a queue with leftovers always had the flag set too.

The other obvious option is to flush everything the moment the console is hidden. I decide against it because OnDisable also runs when the object is being destroyed or the scene is unloading. Writing there would touch Text components that may already be gone. Pausing only stops coroutines and adjusts one queue entry, which is safe at any point in the object's life. It also lets the player see the messages arrive one by one, as the delays intend.

To resume with the right amount of time I need to know how long the head has already waited. I record Time.time when each wait begins and subtract on hiding. Time.time follows the time scale, and so does WaitForSeconds, so a paused or slowed game gives consistent numbers. Counting down with deltaTime every frame would also work, but it would replace the existing wait for visible consoles with a slightly different one, and I want their timing left alone. The remainder is clamped at zero in case the console is hidden just as the wait runs out.

The chain of coroutines that start one another becomes a single loop over the queue. For a console that stays visible the sequence is the same: wait for the head's delay, write it, go on to the next, and drop the flag when the queue is empty. An entry added during a wait is still found, because the loop checks the count again after each write. A loop also gives me one obvious place to record the start of each wait.

Inside the loop I take the head off the queue before writing it, where today it is removed afterwards. While the coroutine is waiting, queue[0] is still the entry being waited on, which is what the pause depends on. The order matters if a write throws, for instance on a bad format string. With removal afterwards, the failed entry would still be at the head, and the next hide and show would add it to the message list a second time.

OnDisable also fires when only the component is disabled and the object stays active, and in that case Unity does not stop coroutines by itself. If I just dropped the flag, the old coroutine would carry on and OnEnable would start a second one next to it, so messages would come out early. Stopping the coroutines explicitly covers both cases. Queuing a message on a disabled component whose object is still active starts the waits again, as it does now, and OnEnable then finds the flag set and leaves them alone.

Showing a console usually finds nothing queued, so TryExecuteQueue has to accept an empty queue. Today it sets the flag and then reads queue[0], which throws ArgumentOutOfRangeException and leaves the flag set, so that one public call silences the console as well. Returning early when the count is zero fixes that and makes the call from OnEnable safe. I also set the flag only in the active branch, since the inactive one finishes before it returns.

Writing several entries at once should not redraw all the lines for each of them. I separate adding a message to the list, including the removal of the oldest one above MAX_LINES, from the redraw. The immediate path adds every entry and calls UpdateConsole once. With seven pending entries and an empty list, the last five remain, the same result as seven separate writes. Trimming stays per message, so the reasoning that one removal is enough still holds.

Clear needs the same stop as the pause, so both share it. Clearing a hidden console empties the queue, and showing it afterwards has nothing to resume, which also covers LoadData because it begins with Clear. UIManager reads Messages up to MAX_LINES when it gathers its data, and entries that are still waiting are absent from that list just as they are today. The public names and signatures stay, so nothing that calls the console has to change.

A test should queue two messages, deactivate the object partway through the first wait, reactivate it, and check that nothing appears before the remaining time is up and that both then arrive in order. A second should queue a message while the object is inactive with others pending and expect all of them in Messages immediately, oldest first. Two more are worth having: TryExecuteQueue on an empty console followed by a normal message, and Clear on a hidden console followed by showing it. Toggling only the component would pin down that no second coroutine runs alongside the first.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Shows up to MAX_LINES messages, each written after its own delay, one at a time in the order
-/// they were queued.
+/// they were queued. Hiding the console pauses the wait in progress and showing it again resumes
+/// that wait. A message queued while the object is inactive is written at once, together with
+/// everything still pending before it.
 /// </summary>
 public class GameConsole : MonoBehaviour, IMultilingual
 {
@@ -28,6 +30,14 @@
 		{ 
 			this.message = message;
 			this.delay = delay; 
+		}
+
+		/// <summary>
+		/// The same message with the time already waited taken off its delay, never below zero
+		/// </summary>
+		public DelayedMessage Shortened(float elapsed)
+		{
+			return new DelayedMessage(message, Mathf.Max(0f, delay - elapsed));
 		}
 	}
 
@@ -49,8 +59,39 @@
 	
 	private List<DelayedMessage> queue = new List<DelayedMessage>();
 
+	// True only while the coroutine that empties the queue is running.
 	private bool isExecutingQueue; 
 
+	// Time.time at which the wait for queue[0] began. Meaningful only while isExecutingQueue is
+	// true.
+	private float waitStartTime;
+
+
+
+	private void OnEnable()
+	{
+		// Picks up whatever was still pending when the console was hidden.
+		TryExecuteQueue();
+	}
+
+	private void OnDisable()
+	{
+		if (!isExecutingQueue)
+		{
+			return;
+		}
+
+		StopExecutingQueue();
+
+		// Only the part of the delay that has not passed yet is left for the next time the console
+		// is shown. The time spent hidden does not count. Nothing is written here, because the
+		// lines may already be gone when the object is being destroyed.
+		if (queue.Count > 0)
+		{
+			queue[0] = queue[0].Shortened(Time.time - waitStartTime);
+		}
+	}
+
 	
 
 	/// <summary>
@@ -60,53 +101,79 @@
 	{
 		queue.Add(new DelayedMessage(message, delay));
 
-		// Only the head of the queue is started here; later entries are picked up by the coroutine
-		// as each one finishes.
+		// On an active object only the head of the queue is started here; later entries are picked
+		// up by the coroutine as each one finishes. On an inactive object nothing waits, and the
+		// new entry is written right after those still pending.
 		TryExecuteQueue();
 	}
 
 	public void TryExecuteQueue()
 	{
-		// A running coroutine will reach any newly added entry, so a second chain must not be
-		// started.
-		if (isExecutingQueue)
+		// A running coroutine will reach any newly added entry, so a second one must not be
+		// started. An empty queue is the usual case when the console is shown.
+		if (isExecutingQueue || queue.Count == 0)
 		{
 			return;
 		}
 
-		isExecutingQueue = true;
-
-		// Coroutines cannot run on an inactive object, so the head is written at once with no
-		// delay; entries behind it stay queued until another call.
+		// Coroutines cannot run on an inactive object, so everything pending is written at once
+		// with no delay.
 		if (gameObject.activeInHierarchy)
 		{
-			StartCoroutine(DelayedWriteMessage(queue[0]));
+			isExecutingQueue = true;
+			StartCoroutine(ExecuteQueue());
 		}
 		else
 		{
-			WriteMessage(queue[0].message);
+			WriteAllPending();
+		}
+	}
+
+	/// <summary>
+	/// Waits out and writes the queued messages one after another until none is left
+	/// </summary>
+	private IEnumerator ExecuteQueue()
+	{
+		while (queue.Count > 0)
+		{
+			// The head stays in the queue during its wait, so a pause can shorten its delay.
+			waitStartTime = Time.time;
+			yield return new WaitForSeconds(queue[0].delay);
+
+			// It is removed before it is written, so a failed write cannot be repeated by a later
+			// resume.
+			ConsoleMessage message = queue[0].message;
 			queue.RemoveAt(0);
-			isExecutingQueue = false;
-		}
-	}
-
-	private IEnumerator DelayedWriteMessage(DelayedMessage delayedMessage)
-	{
-		yield return new WaitForSeconds(delayedMessage.delay);
-
-		WriteMessage(delayedMessage.message);
-		// The head is removed only after it is written, so queue[0] stays the entry being waited
-		// on.
-		queue.RemoveAt(0);
-
-		if (queue.Count > 0)
-		{
-			StartCoroutine(DelayedWriteMessage(queue[0]));
-		}
-		else
-		{
-			isExecutingQueue = false;
-		}
+
+			WriteMessage(message);
+		}
+
+		isExecutingQueue = false;
+	}
+
+	/// <summary>
+	/// Stops the wait in progress. The queue itself is left as it is
+	/// </summary>
+	private void StopExecutingQueue()
+	{
+		// Disabling only the component does not stop its coroutines, so it is done explicitly.
+		StopAllCoroutines();
+		isExecutingQueue = false;
+	}
+
+	/// <summary>
+	/// Writes all queued messages without delay, oldest first, and redraws the lines once
+	/// </summary>
+	private void WriteAllPending()
+	{
+		for (int i = 0; i < queue.Count; ++i)
+		{
+			AddMessage(queue[i].message);
+		}
+
+		queue.Clear();
+
+		UpdateConsole();
 	}
 
 
@@ -117,6 +184,16 @@
 	private void WriteMessage(ConsoleMessage message)
 	{
 
+		AddMessage(message);
+
+		UpdateConsole();
+	}
+
+	/// <summary>
+	/// Adds the message to the list without redrawing the lines
+	/// </summary>
+	private void AddMessage(ConsoleMessage message)
+	{
 		messages.Add(message);
 
 		// Adding one at a time keeps the count at most MAX_LINES + 1, so one removal of the oldest
@@ -125,8 +202,6 @@
 		{
 			messages.RemoveAt(0);
 		}
-
-		UpdateConsole();
 	}
 
 
@@ -136,14 +211,12 @@
 	/// </summary>
 	public void Clear()
 	{
-		isExecutingQueue = false;
+		// Stopping the coroutine together with clearing the queue keeps a pending wait from
+		// writing into a cleared console, and leaves a hidden console nothing to resume.
+		StopExecutingQueue();
 		queue.Clear();
 
 		messages.Clear();
-
-		// Stopping the coroutines together with clearing the queue keeps a pending wait from
-		// writing into a cleared console.
-		StopAllCoroutines();
 
 		for (int i = 0; i < lines.Length; ++i)
 		{
